Every change in the general settings editor goes straight into the settings object, and nothing in the window takes it back. Someone who tries a different layout or animation speed has to remember what was there before and restore each option by hand. Give users a way, inside the editor, to return all six general settings to the values they had when the settings object was handed to it. It should be available only while something actually differs from those values, and never when there is no general settings object to edit. Existing editing behaviour must stay as it is.

The editor works live. A handler such as mulDocsRadio_CheckedChanged calls UpdateSettingsFromControls as soon as the control changes, and the comment above that call says the settings are written then and there, twice for a layout switch. There is no pending state inside the control. Once a radio has been clicked, the settings object holds the new layout and the old one is not kept anywhere in the lines I am working with.

That is the gap. The Settings setter swaps the object, moves the SettingsChanged subscription and refreshes the controls, but it keeps nothing about the values the object arrived with. Whatever going back means, it needs those values, and the only moment at which they are reliably known is the assignment itself. The host may have its own cancel handling, perhaps by editing a copy, but that still has to be checked, and it would discard the whole session instead of letting the user stay in the window and carry on.

So I record the six values in the setter, right after the new object is in place and subscribed, and add a Revert button that writes them back. I take them from the settings object and not from the controls. The controls are only a view, and when the new value is null they keep showing the previous object's values, as the existing comment in the setter says. A record taken from them could therefore belong to the wrong object.

One alternative is to hold edits back in the controls until the user confirms them. That would turn a live editor into a deferred one, and anything that reacts to the settings while the window is open would stop following the controls. Another is a step-by-step undo history. With six plain values on one page that is more machinery than the problem deserves, and the double write on a layout switch would have to be folded into one step. Going back to one known starting point is enough.

The recorded values live in a small private nested class, OriginalValues, with three operations: read the six properties in the constructor, compare them with a settings object in Matches, and put them back in WriteTo. I prefer this to six more fields on the control, because the three lists of properties then sit next to each other. If a seventh general setting appears, whoever adds it finds the places to extend together. The fields are readonly, so the starting point cannot drift while the user edits.

The button should say something true about the state, so it is enabled only when Matches returns false. UpdateControls is the natural place to refresh it: the comment there says it runs at the end of both update directions, and it already sets the track bar's enabled state. Hooking in there covers edits made in the window as well as changes that reach the control through SettingsChanged. The comparison looks at current values and not at whether an edit ever happened, so undoing a change by hand disables the button again.

Null needs separate care. When the setter receives null, or a settings object of another kind that ends up as null, the refresh at the end of the setter does nothing, so UpdateControls is not reached that way. If I relied on it alone, a button enabled for the previous object would stay enabled with nothing behind it. I therefore call UpdateRevertButton directly in the setter, before the refresh. It tests m_settings for null first, so it never touches the missing record. The button also starts out disabled in InitializeComponent, which is correct before any assignment.

RevertSettings sets m_bUpdating while it writes. Writing a property probably raises SettingsChanged, and settings_SettingsChanged answers with a refresh. Without the flag the window could refresh after each of the six writes, showing a mixture of old and new values on the way. With the flag held, the writes go through first and a single refresh follows. The flag is cleared in a finally block, so an exception from a property setter cannot leave the editor deaf to later changes.

The refresh after the writes has to come once the flag is down, since UpdateControlsFromSettings is also guarded against nested updates. That call brings the controls into line with the restored values and ends in UpdateControls, which sets the track bar's enabled state from the restored check box and finds that the record matches again. The button goes grey by itself, and the click handler needs nothing beyond the one call.

Take an object that arrives with AnimationSpeed 2 and ShowSplashScreen true. The user moves the slider to 4 and clears the splash check. At present the object then holds 4 and false, and the only way back is to remember both. With the new lines the record still says 2 and true, so Matches is false and the button is enabled. A click writes 2 and true back along with the four values that never changed, the controls follow, and the button is disabled.

A second case is the layout pair. With UseTabbedDocuments true at the start, clicking the multiple documents radio stores false and enables the button. Clicking the tabbed documents radio stores true again, Matches is true, and the button turns grey without having been used. The double CheckedChanged does no harm here: each pass compares the same settings object with the same record, and the last pass decides the state.

There are two consequences I accept deliberately. The starting point is the moment of assignment, so if the host saves the settings while the window stays open, Revert still goes back to the values from before the save. Assigning the same object again takes a fresh record, which gives a host a simple way to move the starting point. And because the comparison reads the settings object, a value changed from elsewhere during editing counts as a difference and is taken back as well.

On the form side, the button is an ordinary System.Windows.Forms.Button with TabIndex 8, directly after fasterLabel at 7, so it comes last in the tab order. It sits at the same height as the speed labels and is anchored top and right, so it keeps to the right edge when the control grows. How it looks when the host makes the control narrower than its design width should be checked by eye. No public or protected member changes its signature, so code that assigns Settings carries on as before.

Tests should pin down the visible contract. After assigning an object, the button is disabled; after changing each of the six settings in turn, it is enabled; after a click, all six values equal the starting ones and it is disabled again. Further cases are a change undone by hand, a null assigned while the button is enabled, and a second object assigned after edits to the first, where Revert must restore the second object's own values and leave the first alone.

@@ -36,6 +36,10 @@
         private System.Windows.Forms.TrackBar animationSpeedTrackBar;
         private Infragistics.Win.Misc.UltraLabel slowerLabel;
         private Infragistics.Win.Misc.UltraLabel fasterLabel;
+        private System.Windows.Forms.Button revertButton;
+
+        // The values m_settings had when it was assigned; null when there is no settings object.
+        private OriginalValues m_originalValues = null;
 
         #endregion
 
@@ -80,6 +84,11 @@
                 if (m_settings != null)
                     m_settings.SettingsChanged += new PeltaVik.Configuration.Settings.SettingsChangedHandler(settings_SettingsChanged);
 
+                // The values the object has now are the ones the Revert button goes back to. The
+                // button is updated here as well, because the refresh below skips a null object.
+                m_originalValues = (m_settings != null) ? new OriginalValues(m_settings) : null;
+                UpdateRevertButton();
+
                 // When the new value is null this does nothing, and the controls keep showing the
                 // previous object's values.
                 UpdateControlsFromSettings();
@@ -133,6 +142,14 @@
 			this.UpdateSettingsFromControls();
 		}
 
+		/// <summary>
+		/// Occurs when the Revert button is clicked.
+		/// </summary>
+		private void revertButton_Click(object sender, System.EventArgs e)
+		{
+			this.RevertSettings();
+		}
+
         /// <summary>
         /// Occurs when the <see cref="PeltaVik.Configuration.Settings.SettingsChanged"/>
         /// event is raised. Calls the <see cref="UpdateControlsFromSettings"/> method.
@@ -171,6 +188,7 @@
 			// This runs at the end of both update directions, so the track bar's enabled state
 			// follows whichever side changed last.
 			animationSpeedTrackBar.Enabled = animateToolWindowsCheck.Checked;
+			UpdateRevertButton();
 		}
 
 		/// <summary>
@@ -251,6 +269,86 @@
         }
 
 		#endregion
+
+        #region Revert Support
+
+        /// <summary>
+        /// Writes the values recorded when the Settings object was assigned back to that
+        /// object and refreshes the controls.
+        /// </summary>
+        private void RevertSettings()
+        {
+            if (m_bUpdating || m_settings == null)
+                return;
+
+            // The flag keeps a SettingsChanged raised by these writes from refreshing the controls
+            // while only some of the values are restored.
+            m_bUpdating = true;
+
+            try
+            {
+                m_originalValues.WriteTo(m_settings);
+            }
+            finally
+            {
+                m_bUpdating = false;
+            }
+
+            UpdateControlsFromSettings();
+        }
+
+        /// <summary>
+        /// Enables the Revert button only while the settings differ from the recorded values.
+        /// </summary>
+        private void UpdateRevertButton()
+        {
+            revertButton.Enabled = m_settings != null && !m_originalValues.Matches(m_settings);
+        }
+
+        /// <summary>
+        /// Holds the general settings values that the Revert button goes back to.
+        /// </summary>
+        private class OriginalValues
+        {
+            private readonly bool m_animateToolWindows;
+            private readonly int m_animationSpeed;
+            private readonly bool m_autoHideActiveToolOnly;
+            private readonly bool m_closeActiveToolOnly;
+            private readonly bool m_showSplashScreen;
+            private readonly bool m_useTabbedDocuments;
+
+            public OriginalValues(GeneralSettings settings)
+            {
+                m_animateToolWindows = settings.AnimateToolWindows;
+                m_animationSpeed = settings.AnimationSpeed;
+                m_autoHideActiveToolOnly = settings.AutoHideActiveToolOnly;
+                m_closeActiveToolOnly = settings.CloseActiveToolOnly;
+                m_showSplashScreen = settings.ShowSplashScreen;
+                m_useTabbedDocuments = settings.UseTabbedDocuments;
+            }
+
+            public bool Matches(GeneralSettings settings)
+            {
+                return settings.AnimateToolWindows == m_animateToolWindows
+                    && settings.AnimationSpeed == m_animationSpeed
+                    && settings.AutoHideActiveToolOnly == m_autoHideActiveToolOnly
+                    && settings.CloseActiveToolOnly == m_closeActiveToolOnly
+                    && settings.ShowSplashScreen == m_showSplashScreen
+                    && settings.UseTabbedDocuments == m_useTabbedDocuments;
+            }
+
+            public void WriteTo(GeneralSettings settings)
+            {
+                settings.AnimateToolWindows = m_animateToolWindows;
+                settings.AnimationSpeed = m_animationSpeed;
+                settings.AutoHideActiveToolOnly = m_autoHideActiveToolOnly;
+                settings.CloseActiveToolOnly = m_closeActiveToolOnly;
+                settings.ShowSplashScreen = m_showSplashScreen;
+                settings.UseTabbedDocuments = m_useTabbedDocuments;
+            }
+        }
+
+        #endregion
 
         #region Implementation
 
@@ -294,6 +392,7 @@
             this.animationSpeedTrackBar = new System.Windows.Forms.TrackBar();
             this.slowerLabel = new Infragistics.Win.Misc.UltraLabel();
             this.fasterLabel = new Infragistics.Win.Misc.UltraLabel();
+            this.revertButton = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.mainGroupBox)).BeginInit();
             this.mainGroupBox.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.ultraGroupBox1)).BeginInit();
@@ -390,8 +489,18 @@
             this.fasterLabel.Size = new System.Drawing.Size(56, 23);
             this.fasterLabel.TabIndex = 7;
             this.fasterLabel.Text = "Faster";
+            this.revertButton.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            this.revertButton.Enabled = false;
+            this.revertButton.Location = new System.Drawing.Point(310, 210);
+            this.revertButton.Name = "revertButton";
+            this.revertButton.Size = new System.Drawing.Size(75, 23);
+            this.revertButton.TabIndex = 8;
+            this.revertButton.Text = "Revert";
+            this.revertButton.UseVisualStyleBackColor = true;
+            this.revertButton.Click += new System.EventHandler(this.revertButton_Click);
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.revertButton);
             this.Controls.Add(this.fasterLabel);
             this.Controls.Add(this.slowerLabel);
             this.Controls.Add(this.animationSpeedTrackBar);
